A backup task row with no start time can't be recognised through its typed members: reading the start time just throws, and a time once set can't be taken away again. Let callers ask whether a start time is present and clear it, since unscheduled tasks may have none.

The StartTime column is created by a plain Columns.Add with no default, while its neighbours go through AddColumn and get one. A new row therefore holds DBNull there, and the StartTime property casts whatever the column holds straight to DateTime. IsScheduledTask starts as false, so a row without a start time is an ordinary state, yet the typed property offers no way to see it. Its setter takes a DateTime, so it cannot restore that state either. The ways round are catching the exception or dropping to the untyped DataRow members, IsNull or the indexer, with the column name as a string.

I want two small members on the row, IsStartTimeNull and SetStartTimeNull, which follow the naming that typed DataSets conventionally use for nullable columns. Giving the column a default would stop the exception, but it would invent a time nobody chose and probably alter what gets saved. Making the property a nullable DateTime would break any caller that assigns it to a plain DateTime. Adding members beside it leaves the property, the column and the existing exception as they are.

Take a row fresh from NewBackupTaskRow, which BackupTask uses. Today row.StartTime throws InvalidCastException, and it still will, but row.IsStartTimeNull() gives true beforehand. After row.StartTime is set to 2024-01-01 02:00, the check gives false and the property returns that value. Calling SetStartTimeNull then puts DBNull back, so the check is true again; at present an untyped write such as row["StartTime"] = DBNull.Value is needed to achieve that.

The column is created without forbidding nulls, so clearing it is legal, and clearing an already empty one is harmless. The comment above the column should point to the check, because that is where the throwing read is explained. A test should pin the three states, new, set and cleared, and confirm that reading StartTime while it is empty still throws. Whether code that reads the start time ought to call the check first remains to be looked at separately.

@@ -53,7 +53,8 @@
 				AddColumn("CompressionLevel", 0);
 				AddColumn("IsScheduledTask", false);
 				// With no default, StartTime stays DBNull on a new row, and reading the StartTime
-				// property before it is set throws.
+				// property before it is set throws; BackupTaskRow.IsStartTimeNull tells whether it
+				// can be read.
 				Columns.Add("StartTime", typeof(DateTime));
 				AddColumn("ScheduleFrequency", 0);
 				AddColumn("MaxNumberOfBackupsPerDay", 0);
@@ -117,6 +118,18 @@
 			public int CompressionLevel { get => (int)this["CompressionLevel"]; set => this["CompressionLevel"] = value; }
 			public bool IsScheduledTask { get => (bool)this["IsScheduledTask"]; set => this["IsScheduledTask"] = value; }
 			public DateTime StartTime { get => (DateTime)this["StartTime"]; set => this["StartTime"] = value; }
+
+			/// <summary>
+			/// True while the row has no start time, as on a new row or after SetStartTimeNull.
+			/// Reading StartTime throws in that state, so check this first.
+			/// </summary>
+			public bool IsStartTimeNull() => IsNull("StartTime");
+
+			/// <summary>
+			/// Takes the start time away again, leaving the column as DBNull like on a new row.
+			/// </summary>
+			public void SetStartTimeNull() => this["StartTime"] = DBNull.Value;
+
 			public int ScheduleFrequency { get => (int)this["ScheduleFrequency"]; set => this["ScheduleFrequency"] = value; }
 			public int MaxNumberOfBackupsPerDay { get => (int)this["MaxNumberOfBackupsPerDay"]; set => this["MaxNumberOfBackupsPerDay"] = value; }
 			public int TaskLogonType { get => (int)this["TaskLogonType"]; set => this["TaskLogonType"] = value; }
